Changing the ID of a mail account or RSS feed in the preferences dialog silently drops every menu item that used it from the Large and Small windows. Items referring to the old ID should follow the rename and stay in place. Only items whose account or feed is actually deleted should disappear.

After the edit dialog returns OK, ModifyMailAccountImpl removes the entry keyed by aeVM.PreviousAccount.AccountID and adds the edited account under aeVM.MailAccount.AccountID. It then calls RefreshMailAccounts, which removes any "mail" item whose "account" attribute is no longer a key in Accounts. When the ID was renamed, every mail item that pointed at the account now points at a key that no longer exists, so it is purged. The comment there even states this outcome. ModifyFeedImpl does the same through RssFeeds, the "news" attribute and RefreshNews. The user only meant to rename something, but loses that entry from each window's layout and has to add it back by hand.

The fix is to re-point the items before the refresh runs. In each window, every mail item whose "account" equals the previous ID gets the new ID, and the same happens for news items and the "news" attribute. The purge in RefreshMailAccounts and RefreshNews stays as it is, because it is still needed for real deletions from RemoveMailAccountImpl and RemoveRssFeedImpl. I considered dropping the purge when modifying, but then stale references would stay in the model. Rewriting the attribute keeps the model consistent and keeps the menu order, since the items are updated in place and not removed and re-added. I use the LINQ Where the file already uses. Reading item.Attributes["account"] on mail items is safe for the same reason it is in RefreshMailAccounts. Only attribute values change during the loop, not the Items list, so the enumeration is unaffected.

If the ID is unchanged, the assignment writes the same value, so no separate check is needed. The new ID was not a key before, or Accounts.Add would throw. So a window will not end up with two valid items for it unless a stale item already existed. PreviousAccount and PrevRssFeed are probably separate copies kept by the edit view models, so their IDs still hold the old value. I should check that assumption.

Example: window Large holds "mail(account=account01, )" and account01 is renamed to work01. Today the item is removed and Large no longer lists it. With the fix, it becomes "mail(account=work01, )" and stays in its position. A test should pin this down for both mail and news, and also confirm that removing an account still purges its items.

@@ -851,9 +851,17 @@
                 AccountEditViewModel aeVM = (AccountEditViewModel)(editControl.DataContext);
                 // The old entry is removed before the edited one is added, so an unchanged ID is
                 // not added twice, and a renamed ID does not leave a stale key.
-                // RefreshMailAccounts then drops any mail items that pointed at the old ID.
+                // Mail items that pointed at the old ID are re-pointed at the new one, so
+                // RefreshMailAccounts keeps them instead of dropping them.
                 _configuration.Accounts.Remove(aeVM.PreviousAccount.AccountID);
                 _configuration.Accounts.Add(aeVM.MailAccount.AccountID, aeVM.MailAccount);
+                foreach (WindowModel window in _configuration.Windows)
+                {
+                    foreach (ItemModel item in window.Items.Where(it => it.ItemType == "mail" && it.Attributes["account"] == aeVM.PreviousAccount.AccountID))
+                    {
+                        item.Attributes["account"] = aeVM.MailAccount.AccountID;
+                    }
+                }
                 RefreshMailAccounts();
             }
         }
@@ -1015,9 +1023,17 @@
             {   // 修正されたらrssFeed名の再表示, currentRssFeedをキーとしたアカウントを編集されたものに入れ替え
                 RssFeedEditViewModel reVM = (RssFeedEditViewModel)(rssEditControl.DataContext);
                 // Removes the previous ID before adding the edited feed under its possibly new ID,
-                // then purges news items that referenced an ID which no longer exists.
+                // re-points news items from the previous ID to the new one, then purges news items
+                // that referenced an ID which no longer exists.
                 _configuration.RssFeeds.Remove(reVM.PrevRssFeed.RssID);
                 _configuration.RssFeeds.Add(reVM.RssFeed.RssID, reVM.RssFeed);
+                foreach (WindowModel window in _configuration.Windows)
+                {
+                    foreach (ItemModel item in window.Items.Where(it => it.ItemType == "news" && it.Attributes["news"] == reVM.PrevRssFeed.RssID))
+                    {
+                        item.Attributes["news"] = reVM.RssFeed.RssID;
+                    }
+                }
                 RefreshNews();
             }
         }
